The shared type table holds open generic definitions for Dictionary and List, an array of the open Dictionary definition, and System.Array itself. Comparing a real runtime type against these fields gives the wrong answer for constructed dictionaries, lists, dictionary arrays and concrete arrays. The obvious workaround, calling GetGenericTypeDefinition first, throws for non-generic types. Protocol code needs one safe way to ask "is this a Dictionary, a List, an array of dictionaries, or any array?". It should answer false for null, non-generic and multi-dimensional inputs instead of throwing. The existing fields must keep their current values.

The table stores four entries that cannot be matched against runtime types by plain equality. TypeOfDictionary is typeof(Dictionary<,>) and TypeOfList is typeof(List<>), both open definitions. TypeOfDictionaryArray is built from the open Dictionary definition with MakeArrayType. TypeOfArray is typeof(Array). The doc comments already warn about this. A constructed Dictionary<string, object> equals TypeOfDictionary only after GetGenericTypeDefinition. Dictionary<byte, object>[] never equals TypeOfDictionaryArray. int[] is not equal to TypeOfArray. Each caller that cares is left to write its own check.

The natural hand-written check is type.GetGenericTypeDefinition() == TypesTable.TypeOfDictionary. It throws InvalidOperationException when type is not generic, for example typeof(int) or typeof(string[]). It throws a NullReferenceException when the type is null. Those are exactly the inputs a serializer meets when it inspects arbitrary values. So the table offers reference values but no safe way to use them for these four cases.

I want to add small static predicates next to the fields, because the knowledge of how each field must be compared belongs here. IsDictionaryType and IsListType share a private IsConstructedFrom. It returns false for null or for any type whose IsGenericType is false, and only then compares GetGenericTypeDefinition() with the stored definition. An open definition has IsGenericType true and returns itself from GetGenericTypeDefinition, so typeof(Dictionary<,>) still counts as a dictionary. Array types report IsGenericType false, so Dictionary<byte, object>[] is correctly not a dictionary and does not throw.

IsDictionaryArrayType first requires IsArray. It then requires that the type equals its element type's MakeArrayType(), which holds only for single-dimensional zero-based arrays. After that it asks IsDictionaryType about the element. This rejects Dictionary<byte, object>[,] and the rank-one non-zero-based arrays that MakeArrayType(1) can produce. Neither can be written as a plain T[] on the wire, so false is the safer answer there. IsArrayType accepts System.Array itself or any type with IsArray true. typeof(Array).IsArray is false, so both halves of the condition are needed.

One alternative is to change the field values, for example to make TypeOfDictionaryArray a constructed array type. I reject that. The fields are used by reference elsewhere: the reader builds concrete dictionary types with TypeOfDictionary.MakeGenericType(keyType, valueType), and the type converter returns TypeOfArray as a type result. Changing what the fields hold would change those results. Another alternative is IsAssignableFrom against a non-generic interface such as IDictionary. That would also accept Hashtable, which the protocol treats as a different type with its own field, so it would blur a distinction the table exists to keep.

Deliberate edges: null gives false from every predicate. A subclass of Dictionary<string, object> is not itself generic, so IsDictionaryType returns false for it. This matches the exact-type nature of the other fields, and I think probably matches how the writers pick type codes, though that still has to be checked. typeof(Dictionary<,>).MakeArrayType(), the value of TypeOfDictionaryArray, passes IsDictionaryArrayType. That keeps the predicate consistent with the field.

Concrete values under the present lines: typeof(Dictionary<string, object>) == TypeOfDictionary is false. typeof(Dictionary<byte, object>[]) == TypeOfDictionaryArray is false. typeof(int[]) == TypeOfArray is false. typeof(int).GetGenericTypeDefinition() throws. Under the new lines, IsDictionaryType(typeof(Dictionary<string, object>)) is true, IsDictionaryArrayType(typeof(Dictionary<byte, object>[])) is true and IsArrayType(typeof(int[])) is true. IsDictionaryType(typeof(int)), IsListType(null) and IsDictionaryArrayType(typeof(Dictionary<byte, object>[,])) all return false without throwing.

The doc comments on the three affected fields should point to the new predicates so the warning comes with a remedy. No existing field, value or caller behaviour changes. Tests should pin the examples above. They should also pin List<int> versus List<> versus int[] for IsListType, typeof(Array) for IsArrayType, and the field TypeOfDictionaryArray itself for IsDictionaryArrayType.

@@ -46,13 +46,15 @@
         /// <summary>
         /// TypeOfDictionary and TypeOfList are open generic definitions, so a constructed type such
         /// as Dictionary&lt;string, object&gt; equals them only after GetGenericTypeDefinition.
+        /// IsDictionaryType and IsListType perform that step safely for any input, including null
+        /// and non-generic types.
         /// </summary>
         public static readonly Type TypeOfDictionary = typeof(Dictionary<,>);
         public static readonly Type TypeOfList = typeof(List<>);
         public static readonly Type TypeOfIList = typeof(IList);
         /// <summary>
         /// An array of the open Dictionary definition is never equal to a constructed array type
-        /// such as Dictionary&lt;byte, object&gt;[].
+        /// such as Dictionary&lt;byte, object&gt;[]. Use IsDictionaryArrayType to recognise those.
         /// </summary>
         public static readonly Type TypeOfDictionaryArray = typeof(Dictionary<,>).MakeArrayType();
         public static readonly Type TypeOfGuid = typeof(Guid);
@@ -63,10 +65,56 @@
         public static readonly Type TypeOfDecimal = typeof(decimal);
         /// <summary>
         /// Equality with this field matches System.Array itself and not a concrete array type such
-        /// as int[].
+        /// as int[]. IsArrayType accepts both.
         /// </summary>
         public static readonly Type TypeOfArray = typeof(Array);
 
         public static readonly Type TypeOfDisconnectMessage = typeof(SocketServer.Rpc.Protocols.DisconnectMessage);
+
+        /// <summary>
+        /// Returns true for Dictionary&lt;,&gt; itself and any constructed form of it; false for null.
+        /// </summary>
+        public static bool IsDictionaryType(Type type)
+        {
+            return IsConstructedFrom(type, TypeOfDictionary);
+        }
+
+        /// <summary>
+        /// Returns true for List&lt;&gt; itself and any constructed form of it; false for null.
+        /// </summary>
+        public static bool IsListType(Type type)
+        {
+            return IsConstructedFrom(type, TypeOfList);
+        }
+
+        /// <summary>
+        /// Returns true for a single-dimensional, zero-based array whose element type is a
+        /// Dictionary&lt;,&gt; in any form. Multi-dimensional arrays and null yield false.
+        /// </summary>
+        public static bool IsDictionaryArrayType(Type type)
+        {
+            if (type == null || !type.IsArray || type != type.GetElementType().MakeArrayType())
+            {
+                return false;
+            }
+            return IsDictionaryType(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Returns true for System.Array and for every concrete array type; false for null.
+        /// </summary>
+        public static bool IsArrayType(Type type)
+        {
+            return type != null && (type == TypeOfArray || type.IsArray);
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            if (type == null || !type.IsGenericType)
+            {
+                return false;
+            }
+            return type.GetGenericTypeDefinition() == genericDefinition;
+        }
     }
 }
